When a tile test asks for a control or grid row that isn't there, the failure is a generic framework message that gives neither the control name nor the row. These failures should say what was looked for and what was found, so a broken test can be diagnosed from its output.

Find looks a control up by name through all nested controls, takes the only match with Single and casts it to T. Single knows nothing about the search, so a renamed or missing control surfaces as a complaint about a sequence having no elements, and a duplicate name as one about more than one element. Neither carries the name that was asked for. A wrong type ends in a plain cast failure, which names the types but not the control. SelectRow has the same gap: when the grid is shorter than the test expects, the indexer on Rows rejects the index without saying which grid it was or how many rows it holds.

I put the checks in these two helpers because tests pass only a name or a row number: JobTests calls Click(control, "btnCancel") and SelectRow(form, 1), for example. Wrapping every call in the tests would repeat the same text, and catching the framework exceptions to rethrow them would be more roundabout than checking the match count and the row directly. The exception types stay as they are: InvalidOperationException for none or several matches, InvalidCastException for a wrong type, ArgumentOutOfRangeException for a bad row. Only the text improves, and successful lookups return the same control as before.

Take a lookup of "btnCancel" that matches nothing. Today it fails with the generic sequence message; afterwards it reads "Expected one control named 'btnCancel' in", then the owner's type name, then ", found 0." With two matches the count is 2. For SelectRow(form, 1) on a grid with a single row, today's index error becomes "Row 1 asked for, but gridUrlTemplate holds 1 row(s)." A negative row is caught by the same check. The row is checked before the selection is cleared, so a rejected call now leaves the grid's selection alone, which hardly matters to a test that is failing anyway.

The summary on Find mentions Single, so it has to describe the new behaviour instead. Single is probably the only LINQ call here, which makes the System.Linq import unnecessary; a build confirms that. A test of the helpers should pin down that the control name and match count appear for zero and two matches, that a wrong type names both types, and that the last valid row is still accepted while a row equal to the row count is refused.

@@ -9,7 +9,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -44,9 +43,19 @@
         }
 
         /// <summary>
-        /// Searches all nested controls, and Single throws when the name matches none or several.
+        /// Searches all nested controls, and throws an error that tells the name when it matches
+        /// none or several, or a control of another type.
         /// </summary>
-        protected static T Find<T>(Control owner, string name) where T : Control => (T)owner.Controls.Find(name, true).Single();
+        protected static T Find<T>(Control owner, string name) where T : Control
+        {
+            var found = owner.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control named '" + name + "' in " + owner.GetType().Name + ", found " + found.Length + ".");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
 
         /// <summary>
         /// PerformClick only clicks a button that can be selected, which needs a shown form, so
@@ -59,6 +68,8 @@
         protected static void SelectRow(Control owner, int row)
         {
             var grid = Find<DataGridView>(owner, "gridUrlTemplate");
+            if (row < 0 || row >= grid.Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(row), "Row " + row + " asked for, but gridUrlTemplate holds " + grid.Rows.Count + " row(s).");
             grid.ClearSelection();
             // Clearing first leaves only the given row selected, whatever the grid had selected by
             // itself.
